The socket checks in the chat tests only prove that enough frames reached b. They never prove that nothing more arrived. A duplicated relay, a blank message sent with Return, a failed upload or a send with an emptied photo list could all push an extra frame to the friend, and the tests would still pass. The frame helper also cannot express "no such frame at all", because asking for zero matches returns at once. I want the tests able to demand an exact number of frames, including none, and I want the cases that promise silence toward the friend to check it.

The helper that reads b's frames spins for up to five seconds until at least n frames match, and then returns every match. That works for "did it arrive". It says nothing about "did only this arrive". The returned array is a snapshot taken the moment the count first reaches n. A frame that is still on its way is simply missed. Where a caller compares the whole returned sequence, as the sent-message test does with "hello" and "again", the comparison only holds for that instant. A frame relayed a few milliseconds later goes unseen.

With n of zero, the condition `_got.Count(match) >= 0` is true at once. The helper returns an empty array without waiting, so it cannot even be used to say that b must receive nothing. Several behaviours in this file are exactly about silence. A blank message sent with Return must add nothing. A send after every attached photo was removed must store nothing. A failed upload must put the text back instead of delivering it. Today these are checked only through the local view list, the input field or the stored history, never on the friend's side.

I give the helper an exact option. After the usual wait for n matches, it waits half a second more and asserts that the count never rises above n. Using `SpinWait.SpinUntil` with the condition `> n` and asserting false keeps the helper in the shape it already has. A late extra frame makes the spin succeed, and the assertion fails. If nothing else arrives, the spin times out and the check passes. The default stays false, so every existing call behaves as before: same wait, same return value, no added delay. The doc comment has to say what exact adds.

I considered a separate "no frames" helper. But exact with n of zero covers that case, and it also covers "exactly one delete frame" and "exactly two of a's messages". One option is clearer than two helpers. Clearing the queue between steps would be another route. It would hide frames from earlier steps and change what current Got calls see, so I leave the queue alone.

Then I use it where the tests promise exactness. In the sent-message test, the Got for a's frames becomes exact with two. Take the Return on a blank field. Today, if it relayed a " " frame slightly late, Got would already have returned "hello" and "again" and the test would pass. With exact, that third frame appears within the half second and the test fails. After the failed upload, the test can now require zero frames carrying "lost". It also checks that history is still three long, since a request to the "-gone" address cannot reach the server's send route. The client probably relays only after a successful upload. This pins that down.

In the hover-menu test, one delete through the menu and its confirmation must produce one delete frame, not two. The confirmation button firing twice would otherwise go unnoticed. So that Got becomes exact with one.

The attached-photo removal test has no socket at all today. I add `Join()` before `Open(0)`, as the other socket tests do. After the empty send and the empty history, I require zero frames from a. Today that test could not notice a relayed empty message at all. Its comment that Send "stores nothing" needs to say it relays nothing either.

The edge cases are timing and cost. The extra half second applies only to exact calls, so four calls add about two seconds in total. The five-second wait for arrival is unchanged. A frame that arrives later than half a second after the wanted ones is still missed. That is a deliberate bound, and the blank-message case already waits 0.3 seconds inside the captured block before Got runs. Audio frames are still dropped on receipt, so they never count toward exactness.

@@ -131,11 +131,14 @@
     ChatMessage[] History() => Client.Post<ChatMessage[]>(_server, "messages", "chat_id", _chat + "", "limit", "0", "lastTimeMessage", "");
     /// <summary>
     /// Spins for up to 5 seconds until at least n frames match, fails otherwise, and returns every
-    /// match, which may be more than n.
-    /// </summary>
-    JObject[] Got(Func<JObject, bool> match, int n)
+    /// match, which may be more than n. With exact, it then waits another half second and fails if
+    /// more than n match, so n = 0 checks that no such frame arrives at all.
+    /// </summary>
+    JObject[] Got(Func<JObject, bool> match, int n, bool exact = false)
     {
         Assert.True(SpinWait.SpinUntil(() => _got.Count(match) >= n, 5000));
+        // A late extra frame may still be on its way, so exact gives it time to show up.
+        if (exact) Assert.False(SpinWait.SpinUntil(() => _got.Count(match) > n, 500));
         return _got.Where(match).ToArray();
     }
 
@@ -281,7 +284,8 @@
         Assert.Equal(new[] { "hello", "again", "hi a" }, Texts());
         // a's second message joins a's group; b's message starts a new one.
         Assert.Equal(new[] { true, false, true }, Heads());
-        Assert.Equal(new[] { "hello", "again" }, Got(o => (string)o["fromUsername"] == _a.name, 2).Select(o => (string)o["message"]));
+        // b receives exactly a's two messages; the blank one is not relayed.
+        Assert.Equal(new[] { "hello", "again" }, Got(o => (string)o["fromUsername"] == _a.name, 2, exact: true).Select(o => (string)o["message"]));
         // Only b's incoming message notifies; a's own messages do not.
         Assert.True(output.Contains("Notification: " + _b.name + ": hi a") && !output.Contains("Notification: " + _a.name), output);
         Assert.Equal(3, History().Length);
@@ -291,6 +295,9 @@
         Client.Run("type " + Field + " lost", "key Return");
         Client.Until(() => Client.Find<TMP_InputField>(Field).text == "lost");
         Assert.StartsWith("Ошибка: ", Client.Text("Canvas/MessageBox(Clone)/Text"));
+        // The lost message never reaches b and is not stored.
+        Got(o => (string)o["message"] == "lost", 0, exact: true);
+        Assert.Equal(3, History().Length);
     }
 
     [Fact]
@@ -390,8 +397,8 @@
         Client.Until(() => Client.Count(Msgs) == 3);
         Assert.Equal(new[] { "first", "third", "yes" }, Texts());
         // The delete frame identifies the message by its position in the list, 1, not by a
-        // database id.
-        Assert.Equal(1, (int)Got(o => (string)o["IsDelete"] == "DELETE", 1)[0]["Id"]);
+        // database id, and only one delete frame is sent.
+        Assert.Equal(1, (int)Got(o => (string)o["IsDelete"] == "DELETE", 1, exact: true)[0]["Id"]);
         Assert.True(SpinWait.SpinUntil(() => History().Length == 3, 5000));
         Assert.Equal(new[] { "first", "third", "yes" }, History().Select(m => m.text));
     }
@@ -507,13 +514,14 @@
     [Fact]
     public void RemovingAttachedPhotosKeepsTheRestAndHidesTheListWhenEmpty()
     {
+        Join();
         Open(0);
         var list = G.ChatView.ListImageInChat;
         list.gameObject.SetActive(true);
         // Three attached images named x, y and z, each 100×80, shown at 200×150.
         foreach (var f in new[] { "x.png", "y.png", "z.png" }) list.AddImage(Solid(100, 80), 200, 150, new Vector2Int(100, 80), f);
         // Removing the middle one leaves x and z; removing the last two empties the list and hides
-        // it, and Send then stores nothing.
+        // it, and Send then stores and relays nothing.
         Client.Run("click " + Attached + "/1/ButtonDelete");
         Assert.Equal(new[] { "x.png", "z.png" }, list.AttachedImageViews.Select(v => v.FilePath));
         Assert.True(list.gameObject.activeSelf);
@@ -522,6 +530,7 @@
         Assert.False(list.gameObject.activeSelf);
         Client.Run("click " + Send, "wait 0.3");
         Assert.Empty(History());
+        Got(o => (string)o["fromUsername"] == _a.name, 0, exact: true);
     }
 
     [Fact]
